The decorations test in the debug scene runs everything in one long sequence. Finger move, broken screen, parrot, camera switch, monkey, timed objects and the particle burst all share one scene. The first assertion that fails stops the rest, so one broken decoration hides the state of all the others. Later checks also run on whatever earlier steps left behind. Each decoration should be checked on its own, from a fresh scene, so the test really shows that each one does its one thing. Where the starting state is clear, the test should also show that the action itself caused the change.

Today `Decorations_EachDoItsOneThing` opens the scene once and then works through a long chain. It checks the load-time decorations: the `StretchImage` scale, the `TextColor` colour, the `SimpleActivatorMenu` text, the `SmoothFollow` position and the `LayoutFixer` padding. It then presses `FingerMove.MoveToObject`. Next it fires `Ball.brokeScreen`, `AnimationTrigger.AnimateParrot` and `SimpleActivatorMenu.NextCamera` in a single `Run`, and calls `AnimationMonkey`. It reads the `ObjectRotate` angle, waits 1.5 and then 12, polls `Bursts`, and finally presses `Ball.fixScreen`. Every later step inherits the scene that the earlier steps changed.

That causes two separate problems. The first is diagnosis. xUnit stops a fact at its first failed assertion. If the parrot's state is wrong, nothing after it runs: not the camera switch's checks, the monkey, the rotation, the timed objects or the burst. One fault then looks like a single failure while it hides everything behind it.

The second problem is coupling. The test's name claims that each decoration does its one thing, but the test never shows that. The broken glass is still present while the camera switches, and the parrot is mid-animation while the monkey jumps. Any of them could be shaping the others' results. The three presses in one `Run` make this worse, because they fire together and no one step's effect can be tied to its own call.

The test also has a weak spot in what it proves. `Active("brokenGlass")` is asserted true after the press, but never false before it. The same goes for `View1` and `View2` around `NextCamera`, and for the parrot and monkey states. So these checks show an end state, not a change. The energy check earlier in the file follows a better pattern: it sets 50 first so that the later zero "shows that the A key reset it". I want the decorations to follow that pattern wherever the starting value is clear.

My plan is to keep `Decorations_EachDoItsOneThing` for the five load-time checks. Those only read what the scene sets up, and they touch nothing. After them come separate facts, each starting with `Open()`: the finger move; the parrot; the activator menu's camera switch; the monkey; the timed decorations; and the broken screen together with the burst. Test names are not referenced from elsewhere, so adding facts changes nothing for anyone else.

The obvious alternative is to keep one fact and add comments or message strings to each assertion. That would make a failure easier to read, but it would still stop at the first failure and still run each decoration inside the others' leftovers. It does nothing for the independence the name claims. Another alternative is an xUnit theory over the decoration names. But each decoration has its own action and its own kind of check: an animator state, an active flag, a transform angle or a particle system. A table of those would be harder to read than plain facts.

The timed decorations need care, because they depend on the clock and not on a press. `TimedTarget`, `TimedObjectDestructor` and `ObjectRotate` are checked after `wait 1.5`, and `FlashImage` after a further `wait 12`. I keep those four together in one fact with the same waits after `Open()`. They share one clock, and splitting them would only repeat the same waits. The angle is still read before the 1.5 s wait, so the existing comment stays true. With an angle of 300 the expectation is (300 + 90) % 360 = 30 at precision 1, as it is now. The only difference is that no presses happen before the read.

The burst is the subtle case. Today the polling begins after `wait 1.5` and `wait 12`, so 13.5 s of waiting after `Open()`. It then polls every half second, up to 60 times. The glass was broken right after `Open()`, and `fixScreen` came after the burst. I cannot be sure from these lines whether the burst depends on the broken screen. It probably does not, but `Ball.fixScreen` is followed by a check that `Bursts` has stopped, which hints that the two may be linked. So I keep the burst in the broken-screen fact and keep the same order: break first, wait 13.5 in one step, poll with the same loop, then fix and wait 3.5. For example, suppose the burst starts 15 s after `Open()`. In the current chain the loop finds it on about the third poll. In the new fact the glass was broken at the same moment relative to `Open()`, so the loop finds it on the same poll. The parrot, camera, finger and monkey actions are no longer in play, which is exactly what the name claims should not matter.

In that fact I also assert that `brokenGlass` is inactive right after `Open()`, and still active after the burst, just before `fixScreen`. The final `Assert.False(Active("brokenGlass"))` then really shows that the fix removed the glass, not that the glass timed out on its own. Today a glass that vanished by itself after a few seconds would pass unnoticed.

For the camera switch, the load-time check already reads "View1" from the activator menu's text. So asserting `View1` active and `View2` inactive before `NextCamera` is grounded in the scene as it loads. After the press the existing pair is checked: `View2` active and `View1` inactive. I do not guess what the menu text says after the switch, or what a second `NextCamera` would show. Nothing in these lines tells me how many views there are.

For the parrot and the monkey I assert with `NotEqual` that `HostStateName` is not already "TransitLeft" or "Jump" before the trigger. I then keep the existing `Equal` after it. I avoid claiming what the idle state is called, because that is not in the code. Ruling out the target state is enough to show that the trigger moved it. The finger move keeps its single check that `FingerTarget` is interactable after `MoveToObject`. I add no before-check there, since nothing here shows whether the button starts out interactable.

No existing assertion is dropped or loosened. Every value the current fact checks is still checked with the same expectation: the Vector3 (720, 1280, 1), the padding of 5, the x of 100, "View1", "TransitLeft", "Jump", the modular angle, and the six active flags and the particle states. Each check now simply runs in a fact of its own. The comment blocks on the rotation and on the burst polling stay true as written. I add one short comment explaining that the 13.5 s wait matches the old timing, and one above the load-time fact saying that the other decorations now have their own facts.

The cost is run time. The scene is opened six more times, and the broken-screen fact still waits up to the same 30 s of polling. Only that fact and the timed one wait long, so the total grows by a handful of one-second opens and a second 13.5 s wait, which is modest. In return a failing parrot no longer blocks the camera, monkey, rotation or burst checks. Each failure then names the decoration that broke.

@@ -86,6 +86,8 @@
         Assert.Contains("AlarmReceiver.setNotification(1, Hungry, FeedMe, 30)", Output("press NotificationManager.SetNotification 1 Hungry FeedMe 30"));
     }
 
+    // Each decoration below gets its own fact, opened fresh, so a failure in one can neither hide
+    // nor cause a failure in another; this one only reads what the scene sets up on load.
     [Fact]
     public void Decorations_EachDoItsOneThing()
     {
@@ -95,15 +97,50 @@
         Assert.Equal("View1", EngineHost.Find("SimpleActivatorMenu").GetComponentInChildren<GUIText>().text);
         Assert.Equal(100, EngineHost.Find("SmoothFollow").transform.position.x);
         Assert.Equal(5, Find<HorizontalLayoutGroup>("LayoutFixer").padding.bottom);
+    }
+
+    [Fact]
+    public void FingerMove_MoveToObject_LeavesTargetInteractable()
+    {
+        Open();
         Run("press FingerMove.MoveToObject FingerTarget");
         Assert.True(Find<Button>("FingerTarget").interactable);
-        Run("press Ball.brokeScreen", "press AnimationTrigger.AnimateParrot", "press UnityStandardAssets.Utility.SimpleActivatorMenu.NextCamera");
-        Assert.True(Active("brokenGlass"));
+    }
+
+    [Fact]
+    public void Parrot_AnimateParrot_PlaysTransitLeft()
+    {
+        Open();
+        // The state is ruled out first, so the later match shows the press caused it.
+        Assert.NotEqual("TransitLeft", Find<Animator>("Parrot").HostStateName);
+        Run("press AnimationTrigger.AnimateParrot");
         Assert.Equal("TransitLeft", Find<Animator>("Parrot").HostStateName);
+    }
+
+    [Fact]
+    public void ActivatorMenu_NextCamera_SwitchesView1ToView2()
+    {
+        Open();
+        Assert.True(Active("View1"));
+        Assert.False(Active("View2"));
+        Run("press UnityStandardAssets.Utility.SimpleActivatorMenu.NextCamera");
         Assert.True(Active("View2"));
         Assert.False(Active("View1"));
+    }
+
+    [Fact]
+    public void Monkey_AnimationMonkey_Jumps()
+    {
+        Open();
+        Assert.NotEqual("Jump", Find<Animator>("Monkey").HostStateName);
         Find<AnimationTrigger>("Monkey").AnimationMonkey();
         Assert.Equal("Jump", Find<Animator>("Monkey").HostStateName);
+    }
+
+    [Fact]
+    public void TimedDecorations_ActOnTheirClock()
+    {
+        Open();
         // The angle is read before the wait so the turn is checked against it; modulo 360 keeps
         // the expectation in range, e.g. 300 + 90 gives 30, and precision 1 compares to one
         // decimal place.
@@ -114,6 +151,18 @@
         Assert.Equal((angle + 90) % 360, Find<Transform>("ObjectRotate").eulerAngles.z, 1);
         Run("wait 12");
         Assert.False(Active("FlashImage"));
+    }
+
+    [Fact]
+    public void BrokenScreen_ShowsGlassUntilFixed_AndBurstsPlay()
+    {
+        Open();
+        Assert.False(Active("brokenGlass"));
+        Run("press Ball.brokeScreen");
+        Assert.True(Active("brokenGlass"));
+        // A single 13.5 second wait starts the polling at the same point after Open as the 1.5 and
+        // 12 second waits of the timed decorations did before.
+        Run("wait 13.5");
         // The burst is polled every half second, at most 60 times (30 s), stopping as soon as it
         // plays, so its exact timing need not be known.
         bool burst = false;
@@ -123,6 +172,8 @@
             burst = Find<ParticleSystem>("Bursts").isPlaying;
         }
         Assert.True(burst);
+        // The glass is still there just before the fix, so its absence afterwards is the fix's doing.
+        Assert.True(Active("brokenGlass"));
         Run("press Ball.fixScreen", "wait 3.5");
         Assert.False(Find<ParticleSystem>("Bursts").isPlaying);
         Assert.False(Active("brokenGlass"));
